A quantity row can only be bounded by the stock it holds. A page whose rules allow fewer units or resources than the player owns has no way to say so: the slider, MAX, the keypad and an amount set from code all reach the full available count.

Let a page give a row an optional cap below its stock. Every input path should respect it, with the slider's full travel matching the cap. A cap of zero should disable the controls. Changing the cap should bring an already chosen amount back within it. Rows without a cap must behave as today.

The row has one notion of a ceiling, and that is mCount. The SelectCount setter divides by it, Delegate_TouchMoved multiplies by it, Button_Max_Up copies it into mSlideCount, InputNumber hands it to the keypad as m_MaxAmount, and Commit clamps against it. "How much there is" and "how much may be picked" are therefore the same number everywhere, and a page cannot separate them.

That matters because a row is a building block for pages with rules of their own. The attack page and the volunteer page each keep an array of these rows, and it is plausible that such pages want to bound an amount by something other than stock. Today the best a page could do is read SelectCount afterwards and assign a smaller value back, which leaves MAX and the keypad offering amounts the page will refuse.

The tempting shortcut is to let the page pass the smaller number as Count. I reject that because the header describes the row as showing a remaining amount next to the chosen one, and a falsified stock would falsify that display too. The stock has to stay the stock, so the cap needs a value of its own, which I call SelectLimit.

Another option is to change only the clamp in Commit, since every path ends there. The committed number would be right, but the controls would feel wrong. With 200 in stock and a cap of 80, the slider would reach 80 at 40 percent of its travel and the number would then freeze while the button kept moving. The keypad would also still be told that 200 is acceptable. So the clamp is necessary as a last line of defence, but the scale of the slider and the keypad maximum have to follow the cap as well.

I therefore put the rule in one place, a private SelectableCount that returns mCount when there is no cap or the cap is above the stock, and the cap otherwise. Everything that now uses mCount as a ceiling reads that instead. The conversion from an amount to a slider position exists twice at present, once in the SelectCount setter and once in Delegate_UpdateKeyPad, so I give it one helper, ToRatio. Otherwise the same substitution would have to be kept right in two slightly different formulas.

Take a stock of 200 and an assigned value of 150. The present setter computes 0.75, and Delegate_TouchMoved turns that into 200 * 0.75 + 0.5, which truncates to 150. With a cap of 80, ToRatio sees that 150 is above 80 and returns 1, and Delegate_TouchMoved computes 80 * 1 + 0.5, which truncates to 80. MAX gives 200 under the present lines and 80 under the new ones.

An amount inside the cap must come through unharmed even though its slider position changes. A value of 50 out of 200 is a ratio of 0.25 today and commits 50. With the cap of 80 the ratio becomes 0.625, and 80 * 0.625 + 0.5 is 50.5, so 50 is committed again. With no cap, SelectableCount is mCount, and the setter does the same arithmetic it does now.

The default has to mean "no cap", and zero cannot serve for that, because a page may well want to say that nothing can be picked from this row. I use a NO_LIMIT constant of -1 and fold every negative value into it, so a page can clear the cap by assigning any negative number. Zero is then a real cap. The gray-out that the Count setter does for an empty stock applies equally to a cap of zero, so I move it into RefreshControls and base it on the selectable amount. InputNumber gets the same test, so a keypad tap does not open an entry that could only ever yield zero.

The cap may arrive before or after Count, and I do not want pages to depend on the order. The Count setter calls RefreshControls, which reads whatever cap is in force, and the SelectLimit setter calls it too, which reads whatever stock is in force. Setting a new Count does not clear the cap. It is a rule of the page and not a property of one stock figure, and silently dropping it would make one of the two orders fail. A page that reuses a row under another rule has to assign the cap again.

Changing the cap after the player has chosen something needs more care. Suppose 50 is committed under a cap of 80 and the cap drops to 30. If I only stored the number, SelectCount would keep reporting 50 until the next touch, and the page could act on an amount it had just forbidden. So the setter fits the committed amount into the new range, moves the slider and commits: 30, with the slider at its end. If the cap then returns to 80, the amount stays 30 and the slider moves to 0.375. Raising a cap should not increase what the player asked for.

There is a state in which nothing should be re-fitted. The Count setter marks mSelectCount as -1 until the next Commit, and the slider may not have been created yet. In either case the setter stores the cap, refreshes the controls and stops, because the following SelectCount assignment will use the new range anyway. Assigning the cap already in force returns at once, so a page that recomputes it repeatedly does not disturb the slider. During a re-fit I call SetRatio before writing mSlideCount, so that the exact fitted amount is what reaches Commit even if the slider were to report its new position back through the float conversion.

The keypad has its own timing problem. It receives its maximum when it opens, so a cap lowered while it is open would not reach it. Delegate_UpdateKeyPad still ends in Commit, which clamps against the current cap. The slider position needs protection too: the present lines divide the typed value by mCount without a bound, whereas ToRatio stops at 1 and returns 0 when nothing is selectable. For a typed 30 of 120 with no cap, both give 0.25.

For existing callers nothing should move, since the cap starts as NO_LIMIT and only a page that assigns it sees a difference. The label code in Commit I leave alone, so a row with stock and a cap of zero has gray controls without claiming that its stock is gone. The MAX caption also stays the same text, as MAX now simply means the most this row allows.

A test should pin down that a stock of 200 with a cap of 80 gives 80 through MAX, through an assigned 150 and through a typed 150, and 40 with the slider at half. It should check that a cap of 500 on the same stock still gives 200, and that a negative cap restores the full range. It should also cover both orders of setting cap and stock, the drop from 80 to 30 with 50 chosen, and a cap of zero disabling the slider and MAX. Finally, an uncapped row should give the same amounts as it does now.

@@ -2,7 +2,8 @@
  * Drives one row of a quantity picker for a unit type (set through ID) or a resource (set through
  * Resource), with an available Count. The player picks an amount with a slider, the MAX button or
  * a numeric keypad. Every input path writes mSlideCount and calls Commit, which clamps it, copies
- * it into mSelectCount and redraws the chosen number and the remaining amount. Set ID or Resource
+ * it into mSelectCount and redraws the chosen number and the remaining amount. A page may set
+ * SelectLimit to allow less than Count; all input paths then work in that range. Set ID or Resource
  * before SelectCount, because InitSlider creates the slider there and Commit does nothing while
  * mID is null. Portrait taps go out through a static delegate shared by all rows.
  */
@@ -36,6 +37,10 @@
 	private long 		mSelectCount;
 	private long		mSlideCount;
 	
+	// Value of mSelectLimit while only the stock bounds the selection.
+	const long 			NO_LIMIT		= -1;
+	private long 		mSelectLimit	= NO_LIMIT;
+	
 	public 	int 		Index		= 0;
 	private Slider 		mSlider;
 	
@@ -98,20 +103,11 @@
 			return mSelectCount; 
 		}
 		set {
-			// Converts the requested amount to a slider ratio, capped at 1, or 0 when nothing is
-			// available. It then passes the ratio through Delegate_TouchMoved, so the count is
-			// derived again from the ratio and committed. With mCount 200 and value 50 the ratio
-			// is 0.25 and 50 is committed; any value above 200 commits 200.
-			float ratio = 0.0f;
-			if( mCount > 0 ) {
-				if( value > mCount ) {
-					ratio = 1.0f;
-				} else {
-					ratio = (float)( (double)value / (double)mCount );
-				}
-			} else {
-				ratio = 0.0f;
-			}
+			// Converts the requested amount to a slider ratio and passes it through
+			// Delegate_TouchMoved, so the count is derived again from the ratio and committed.
+			// With 200 selectable and value 50 the ratio is 0.25 and 50 is committed; any value
+			// above 200 commits 200.
+			float ratio = ToRatio( value );
 			Delegate_TouchMoved( ratio );
 			mSlider.SetRatio( ratio );
 		}
@@ -156,20 +152,78 @@
 			mSelectCount 	= -1;
 			mSlideCount		= 0;			
 					
-			if( mCount == 0 ) {
-				Sprite_Slider.color = Color.gray;
-				Text_Max.color = Color.gray;
-				Button_Max.enabled = false;
-				Button_Slider.enabled = false;
-			} else {
-				Sprite_Slider.color = Color.white;
-				Text_Max.color = Color.white;
-				Button_Max.enabled = true;
-				Button_Slider.enabled = true;
-			}
-			
-			Text_Max.text = "MAX";
-		}
+			RefreshControls();
+		}
+	}
+	
+	/// <summary>
+	/// Optional cap on the amount that may be picked, for pages that allow less than the stock.
+	/// Any negative value removes the cap and 0 disables the controls. It can be set before or
+	/// after Count and stays in force when Count changes.
+	/// </summary>
+	public long SelectLimit {
+		get {
+			return mSelectLimit;
+		}
+		set {
+			long limit		= value < 0 ? NO_LIMIT : value;
+			if( limit == mSelectLimit ) {
+				return;
+			}
+			
+			mSelectLimit	= limit;
+			RefreshControls();
+			
+			// Nothing is chosen yet between Count and the next Commit, so there is nothing to fit.
+			if( mSlider == null || mSelectCount < 0 ) {
+				return;
+			}
+			
+			// A lower cap reduces the chosen amount; a higher one keeps it and only moves the
+			// slider, whose full travel now stands for a different amount.
+			long fitted		= mSelectCount;
+			if( fitted > SelectableCount ) {
+				fitted		= SelectableCount;
+			}
+			mSlider.SetRatio( ToRatio( fitted ) );
+			mSlideCount		= fitted;
+			Commit();
+		}
+	}
+	
+	// The most that can be picked now: the stock, or the cap when that is lower.
+	long SelectableCount {
+		get {
+			if( mSelectLimit == NO_LIMIT || mSelectLimit > mCount ) {
+				return mCount;
+			}
+			return mSelectLimit;
+		}
+	}
+	
+	// Slider position of an amount, capped at 1, or 0 when nothing can be picked.
+	float ToRatio( long amount ) {
+		long max = SelectableCount;
+		if( max <= 0 ) {
+			return 0.0f;
+		}
+		if( amount > max ) {
+			return 1.0f;
+		}
+		return (float)( (double)amount / (double)max );
+	}
+	
+	// Grays out and disables the slider and MAX while nothing can be picked.
+	void RefreshControls() {
+		bool selectable			= SelectableCount != 0;
+		Color color				= selectable ? Color.white : Color.gray;
+		
+		Sprite_Slider.color		= color;
+		Text_Max.color			= color;
+		Button_Max.enabled		= selectable;
+		Button_Slider.enabled	= selectable;
+		
+		Text_Max.text = "MAX";
 	}
 	
 	public void Commit() {
@@ -183,11 +237,11 @@
 		if( mSelectCount != mSlideCount ) {
 			
 			// -1 appears only as the reset marker from Count and is turned into 0; amounts above
-			// mCount are capped at mCount.
+			// the selectable count are capped at it.
 			if( mSlideCount == -1 ) {
 				mSlideCount = 0;	
-			} else if ( mSlideCount > mCount ) {
-				mSlideCount = mCount;
+			} else if ( mSlideCount > SelectableCount ) {
+				mSlideCount = SelectableCount;
 			}
 			
 			mSelectCount			= mSlideCount;
@@ -243,15 +297,15 @@
 	
 	void Button_Max_Up( tk2dButton sender ) {
 		
-		mSlideCount 	= mCount;
+		mSlideCount 	= SelectableCount;
 		mSlider.Max();
 		Commit();
 	}
 	
 	public void Delegate_TouchMoved(float ratio){
 		
-		// Rounds to the nearest amount: mCount 7 at ratio 0.5 gives 3.5 + 0.5 = 4.
-		mSlideCount	= (int)( mCount * ratio + 0.5f );
+		// Rounds to the nearest amount: 7 selectable at ratio 0.5 gives 3.5 + 0.5 = 4.
+		mSlideCount	= (int)( SelectableCount * ratio + 0.5f );
 		Commit();
 	}
 	
@@ -263,16 +317,16 @@
 	
 	void InputNumber(tk2dButton _sender)
 	{
-		// Rows with nothing available ignore keypad taps, like their disabled slider and MAX
+		// Rows with nothing to pick ignore keypad taps, like their disabled slider and MAX
 		// button.
-		if(mCount == 0)
+		if(SelectableCount == 0)
 			return;
 		// The slider is zeroed before typing starts; the keypad then writes into Text_Start_Number
-		// and caps input at mCount.
+		// and caps input at the amount selectable when it opens.
 		mSlideCount = 0;
 		mSlider.SetRatio(0f);
 		epicKeyPadController.m_editInputData = Text_Start_Number;		
-		epicKeyPadController.m_MaxAmount = (ulong)mCount;
+		epicKeyPadController.m_MaxAmount = (ulong)SelectableCount;
 		epicKeyPadController.CallKeyPad();
 		
 		// The update callback is attached to the shared keypad instance after it opens, so each
@@ -284,17 +338,9 @@
 	public void Delegate_UpdateKeyPad(ulong _value)
 	{
 		mSlideCount = (long)_value;
-		if(mSlideCount == 0)
-		{
-			mSlider.SetRatio(0f);
-		}
-		else
-		{
-			// Keeps the slider in step with a typed value, for example 30 of 120 sets it to 0.25;
-			// Commit still caps values above mCount.
-			float ratio = (float)mSlideCount / (float)mCount;
-		    mSlider.SetRatio( ratio );
-		}
+		// Keeps the slider in step with a typed value, for example 30 of 120 sets it to 0.25;
+		// Commit still caps values above the selectable count.
+		mSlider.SetRatio( ToRatio( mSlideCount ) );
 		Commit();
 	}
 
